Every refresh of the advertisement tooltip fetches the entry context and looks up its definition once to choose a layout, then the delayed layout fetches and looks them up again. The code that writes the tooltip text is also repeated. Each refresh should do the lookup once and write the text in one place, with the same output.

RefreshGameObject calls GetContext and then FindDefByEntryId(ctx.entryid) to check def.instant. When that is null it calls RefreshUsingDelayedInfo, which starts by calling GetContext again and repeating the same FindDefByEntryId lookup. That means each delayed refresh does a GetComponent call and a definition search twice for the same entry. The two copies are also a maintenance risk. If one side ever changed how it finds the definition, the layout choice and the layout contents could disagree about which definition they describe. Separately, both refresh paths finish with the same UIUtil.GetTextMesh(go, "Text").text assignment, so the text element's name is written in two places.

The helpers are private, so I can give RefreshUsingDelayedInfo the context and definition as parameters and let RefreshGameObject be the only place that resolves them. I prefer this to caching them in fields. A field would hold state between refreshes, when the hovered context can change, and it would need its own invalidation. The instant path needs neither value, so it keeps its empty signature. For the text, a small private SetText(string) helper holds the single GetTextMesh call, and both paths go through it.

Nothing visible to callers changes. MoveInAdDialog only constructs the mouseover and registers it under MoveInsAdEntry. RefreshGameObject keeps its signature, and CreateGameObject is untouched. The delayed body still uses ctx.entryid for FindEntry and FindSavedStatus, and it uses def for waithours, exactly as before. Only the source of those variables moves. _sb.ToStringAndReset() is still evaluated before the assignment, so the builder is still emptied after each refresh. The lookups are probably free of side effects, so doing them once should not change any result, but I still need to confirm that FindDefByEntryId does no more than search.

Take an instant definition, where def.instant is not null. The text is "..." both before and after, and it is written through SetText. Now take a delayed ad whose status is not AdFinished. Before, the tooltip shows the header, zero responses, the hours and the cost, with FindDefByEntryId called twice. After, the text is identical and the lookup happens once. A test can check that both paths produce the same strings as they do now and that the definition lookup runs once per refresh.

@@ -42,19 +42,17 @@
             }
             else
             {
-                RefreshUsingDelayedInfo();
+                RefreshUsingDelayedInfo(ctx, def);
             }
         }
 
         private void RefreshUsingInstantInfo()
         {
-            UIUtil.GetTextMesh(go, "Text").text = "...";
+            SetText("...");
         }
 
-        private void RefreshUsingDelayedInfo()
+        private void RefreshUsingDelayedInfo(MoveInAdDialog.AdEntryContext ctx, MoveInsDefinition def)
         {
-            var ctx = GetContext();
-            MoveInsDefinition def = Game.ctx.sim.moveins.FindDefByEntryId(ctx.entryid);
             MoveInsEntry entry = Game.ctx.sim.moveins.FindEntry(def, ctx.entryid);
             MoveInsEntryStatus status = Game.ctx.sim.moveins.FindSavedStatus(ctx.entryid);
 
@@ -89,7 +87,15 @@
                 FeedbackUtil.AppendRequirementsFeedback(_sb, entry.reqs, prependNewline: true, caller: null);
             }
 
-            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            SetText(_sb.ToStringAndReset());
+        }
+
+        /// <summary>
+        /// Writes the tooltip body into the prefab's "Text" element.
+        /// </summary>
+        private void SetText(string text)
+        {
+            UIUtil.GetTextMesh(go, "Text").text = text;
         }
     }
 }
